When an authoriser has two phones on record, the purchase order always goes to the first, and the user has no say even if that number is out of use. Let the user choose between two different numbers, or give up, before anything is sent.

The phone is settled by a single expression: FONE1 when it has content, otherwise FONE2. The second number is therefore only a substitute for a blank first one. If FONE1 is filled in but is a landline or an old number, the order still goes there, and the person sending it has no way on this form to direct it to the other number.

I keep that expression as the starting value and ask only when there is a real choice, meaning FONE2 has content and differs from the number already picked. Asking every time would add a click for employees with one phone and give them nothing. Simply preferring FONE2 would move the same problem to the other field. A Yes/No/Cancel question is enough for two numbers, so no new control is needed on the form. The question shows both numbers next to the answer that selects each, and it goes in a small method of its own so that the click handler stays readable.

With FONE1 "1111" and FONE2 "2222", the present code takes "1111" silently. Under the new code the user is asked: Sim keeps "1111", Não takes "2222", and Cancel leaves the handler with the form still open. With FONE1 empty and FONE2 "2222", the starting value is already "2222", so the two match and no question appears. With both empty, the question is also skipped and the existing check for a missing phone still runs.

The comparison is on the text as stored, so one number typed with two different masks would count as two and prompt the question, which is harmless. The comment saying FONE2 serves only when FONE1 is blank stops being true and has to be reworded. Tests should pin down the three answers, plus the cases with one phone, two equal phones and no phone, none of which should ask. The opening code sets only IdCompra and ValorOc, so it needs no change.

@@ -42,8 +42,11 @@
                 "Selecione o Autorizador".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // FONE1 is preferred; FONE2 is used only when FONE1 is null or empty.
+            // FONE2 stands in when FONE1 is null or empty; when both are filled in and differ, the
+            // user picks one, and cancelling sends nothing.
             string fone = string.IsNullOrEmpty(func.FONE1) ? func.FONE2 : func.FONE1;
+            if (!string.IsNullOrEmpty(func.FONE2) && func.FONE2 != fone && !EscolherFone(func, out fone))
+                return;
             if (string.IsNullOrEmpty(fone))
             {
                 "Autorizador sem telefone cadastrado".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -65,6 +68,19 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Asks which of the employee's two phones receives the order. Returns false when the user
+        /// cancels.
+        /// </summary>
+        private bool EscolherFone(FUNC func, out string fone)
+        {
+            string pergunta = string.Format("{0} tem dois telefones cadastrados.\n\nSim: enviar para {1}\nNão: enviar para {2}",
+                func.NOME, func.FONE1, func.FONE2);
+            DialogResult resp = MessageBox.Show(this, pergunta, "Telefone do Autorizador", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            fone = resp == DialogResult.No ? func.FONE2 : func.FONE1;
+            return resp != DialogResult.Cancel;
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
